The wrapper list is supposed to mirror its source, but it only keeps up when the source reports one item at a time. The source may be a subclass of ObservableCollection that adds several items in one notification, or that reloads itself and raises Reset. In those cases wrappers go missing or the list ends up empty. Please make the mirror follow changes covering any number of items, and refill it after a Reset. Listeners should get one ordinary single-item notification per item, and a single Reset. A notification covering no items should be ignored. Sources that report single items must behave as today.

The list promises one wrapper per source value at the same index. The constructor accepts any ObservableCollection, and that type is open to subclassing. A common reason to subclass it is to add a bulk load that raises one notification for many items, or one Reset at the end. Nothing in the constructor's type rules that out, so the handler has to cope with what such a source can legally send.

At present it does not. The Add branch wraps `e.NewItems[0]` and nothing else, and its comment says why: ObservableCollection reports one item per Add or Replace. That is true of the base class but not of a subclass, since NewItems is a list and can hold more. The Reset branch calls Clear and then raises the property notifications. That is right only if Reset always means the source is empty, yet the platform defines Reset as a drastic change of any kind.

Take a source holding a and d that inserts x and y at index 1 with one Add notification. The source now reads a, x, y, d. The present Add branch wraps x only, so y has no wrapper, and from then on every index past that point is off by one. For Reset, suppose the source swaps its contents for c and d and raises Reset once. The present branch leaves the mirror empty, although the source has two values.

I see two ways to handle several items. One is to put a loop in every branch of InnerCollectionChanged and raise one notification carrying all the wrappers. The other is to break the incoming change into single-item steps and give each step to the handler as it stands. I prefer the second. WPF's list views reject notifications that span several items, and the indexer name used here shows that bindings are an intended audience. Single-item steps are also what existing listeners already receive, and the playlist view models do hook CollectionChanged on these lists.

So the constructor subscribes a new SourceCollectionChanged, which walks the result of SplitIntoSingleItems and calls InnerCollectionChanged for each step. A change of one item yields one step with the same action, item and positions, so ordinary sources see no difference. With the insert above, the steps are Add x at 1 and Add y at 2, which gives wrappers for a, x, y, d. A notification with an empty item list yields no steps, so nothing is raised. Today an empty Add fails when it reads `NewItems[0]`.

The positions need care because each step acts on the list the previous step left. Removal of several items repeats the same index, since each removal closes the gap. Replace pairs old and new items by position. The argument type allows the two lists to differ in length, so surplus new items become Adds after the pairs and surplus old items become Removes at the first unpaired index. Replacing b with x and y at index 1 therefore becomes one Replace at 1 and one Add at 2.

Move depends on direction. Going back towards the start, item i goes from old plus i to new plus i. Going towards the end, each item leaves from the same old index and lands at the last slot of the destination block. Moving a and b from 0 to 2 in a, b, c, d, e gives two moves from 0 to 3: first b, c, d, a, e, then c, d, a, b, e, which is the source order. With one item both formulas come down to the plain old and new index.

For Reset, the branch keeps Clear and then adds a wrapper for each value in wrappedCollection before any notification goes out, so a listener reading the list on Reset finds it complete. After a plain Clear on the source the loop has nothing to visit and the mirror is empty as before. The wrappers are added with `base.Add`, the same call the constructor uses, and it goes through the virtual InsertItem. Derived lists that attach to their items there should pick them up, though whether they do it there still has to be checked.

One limit remains. The source is already in its final state while the steps are replayed, so a listener that changes the source in the middle of a several-item replay would shift the positions of the steps still to come. Single-item changes have no later steps, so they carry no such new risk, and I leave it at that. The comments on the class and in the Add branch also have to change, because the guarantee of one item now comes from the splitting and not from ObservableCollection.

A test needs a small ObservableCollection subclass that can raise several-item notifications. It should cover Add, Remove, Replace with equal and unequal lengths, Move in both directions, an empty Add, and Reset with and without contents. After each one the wrappers should match the source index by index. The test should also check that every notification except Reset carries exactly one item at the right position, and that a Reset reaches listeners once.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of wrapper objects that mirrors an ObservableCollection of wrapped values, with one
  * factory-built wrapper per value at the same index. The constructor wraps the current contents
- * and then subscribes to the source. InnerCollectionChanged replays each later Add, Remove,
+ * and then subscribes to the source. SplitIntoSingleItems breaks a change that covers several
+ * items into single-item steps, and a Reset rewraps whatever the source holds at that point.
+ * InnerCollectionChanged replays each later Add, Remove,
  * Replace, Move or Reset on this list through the virtual Collection members, so subclasses see
  * every change. Changes flow only inward, and nothing here writes to the wrapped collection. After
  * each replayed change it raises PropertyChanged for the indexer, and for Count where the size
@@ -52,7 +54,7 @@
             wrappedCollection = collectionToWrap;
             this.factory = factory;
 
-            collectionToWrap.CollectionChanged += InnerCollectionChanged;
+            collectionToWrap.CollectionChanged += SourceCollectionChanged;
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
@@ -75,12 +77,75 @@
             }
         }
 
+        private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            foreach (NotifyCollectionChangedEventArgs step in SplitIntoSingleItems(e))
+            {
+                InnerCollectionChanged(sender, step);
+            }
+        }
+
+        /// <summary>
+        /// Breaks a source change into steps of one item each. Every step is positioned for the
+        /// list as the steps before it leave it, so they must be replayed in order.
+        /// </summary>
+        private static IEnumerable<NotifyCollectionChangedEventArgs> SplitIntoSingleItems(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems[i], e.NewStartingIndex + i);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    // Each removal closes the gap, so the next item is found at the same index.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems[i], e.OldStartingIndex);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // The two lists may differ in length. Surplus new items are added after the
+                    // replaced ones, and surplus old items are removed.
+                    int paired = Math.Min(e.NewItems.Count, e.OldItems.Count);
+                    for (int i = 0; i < paired; i++)
+                    {
+                        yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, e.NewItems[i], e.OldItems[i], e.OldStartingIndex + i);
+                    }
+                    for (int i = paired; i < e.NewItems.Count; i++)
+                    {
+                        yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, e.NewItems[i], e.OldStartingIndex + i);
+                    }
+                    for (int i = paired; i < e.OldItems.Count; i++)
+                    {
+                        yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, e.OldItems[i], e.OldStartingIndex + paired);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    // Towards the end, every item leaves from the same index and lands in the last
+                    // slot of the moved block. Towards the start, both indexes advance.
+                    bool towardsEnd = e.OldStartingIndex < e.NewStartingIndex;
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                    {
+                        int from = towardsEnd ? e.OldStartingIndex : e.OldStartingIndex + i;
+                        int to = towardsEnd ? e.NewStartingIndex + e.OldItems.Count - 1 : e.NewStartingIndex + i;
+                        yield return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, e.OldItems[i], to, from);
+                    }
+                    break;
+                default:
+                    yield return e;
+                    break;
+            }
+        }
+
         private void InnerCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only NewItems[0] is wrapped, because ObservableCollection reports one item
+                    // Only NewItems[0] is wrapped, because SplitIntoSingleItems passes on one item
                     // per Add or Replace. The rebuilt arguments carry the wrapper, so listeners
                     // receive TItem values.
                     TItem addItem = factory.WrapItem((TWrapped)e.NewItems[0]);
@@ -120,6 +185,12 @@
                     // The list is emptied through the virtual ClearItems, so subclass cleanup
                     // runs.
                     Clear();
+                    // A source may also raise Reset after reloading itself, so its current
+                    // contents are wrapped again. After a plain Clear there are none.
+                    foreach (TWrapped item in wrappedCollection)
+                    {
+                        base.Add(factory.WrapItem(item));
+                    }
                     OnPropertyChanged(IndexerName);
                     OnPropertyChanged(CountString);
                     break;
